When the next button is tapped on the setpoint step for an RTD test, and the setpoints do not cover the fitting method, the user gets one fixed Yes/No warning. It does not say where points are lacking or how many more are needed, although the checks behind it compare the list against specific temperature bands. The user has to guess, add a point and try again. The warning should also list every range that is short of points, with how many it has and how many it needs, for both SPRT and CVD. Which lists pass and what Yes and No do must stay the same.

The two checks already know exactly what is wrong with a setpoint list, and then throw that knowledge away. CheckSPRTPoints counts points in particular bands and returns false at the first shortfall. CheckCVDPoints joins its counts with a logical and, so it also yields a single bool. The tap handler can only turn that bool into one fixed localized string per method. The user reads the same warning whether the point near zero is absent or the negative side is one point short.

The rules are not ones a user can be expected to recall. The SPRT check has separate requirements depending on RangeHigh and RangeLow, with limits such as 665.323, 660.323 and -43.8344. Both checks use a tolerance of one percent of the range width to decide what counts as zero. A warning that leaves all of this unsaid invites the user to press Yes without understanding what is lacking.

Take the range -50 to 100 with setpoints -20 and 50. The tolerance is about 1.5, so nothing lies near zero, and the present SPRT check returns false right there. It never reaches the rule that a RangeLow below -43.8344 needs two points under zero, of which this list has one. If the user guesses right and adds 0, the check fails again on the negative side and shows exactly the same text. Under the new lines the first warning carries both "-1.5 <= x <= 1.5: 0/1" and "x < 0: 1/2", so one visit to the list is enough.

The CVD side has a similar example in miniature. With range 0 to 400 the tolerance is 4, and setpoints 0 and 100 fail because two points above the tolerance are required. Today the result is just false. With the change the warning gains the line "x > 4: 1/2", and adding 300 makes the check pass as it does now.

The heart of the change is that a rule should report itself when it is not met. I want one small helper that takes the setpoints, a predicate, the required count and a readable form of the range, and adds a line to a list when the count falls short. Both checks then become a series of such requirements, and their result is simply whether the list stayed empty. Each check keeps its bool result, so the handler's structure hardly moves.

An alternative is to write a second routine that explains a failure after the bool check says no. That would put every limit in two separate routines, and the explanation would drift from the rule the first time someone adjusts a band. Keeping the count, the predicate and the text in one call puts them side by side, where a mismatch is easy to spot. The text still repeats the numbers in the predicate, which I accept because the bands differ in which ends are open or closed, and describing them generically would need more machinery than it saves.

The early returns have to go, because they are what hides the second and third shortfall. Dropping them is safe for the verdict: the old SPRT check fails if any applicable rule fails, and a list that is non-empty whenever any applicable rule fails says the same thing. The counting has no side effects, so evaluating the remaining rules after a failure costs nothing but a few passes over a short list. The nested RangeHigh branches stay as they are, so the same rules apply to the same ranges.

For CVD I can fold the two branches into one. The only difference between them is that a RangeLow below zero also requires a point below the negative tolerance; the other two requirements are written out twice. Stating those two once and putting the third under RangeLow less than zero gives the same conditions with less repetition.

Language is the awkward part. The warning text comes from StringsManager by key, and a new sentence would need new resource entries that I cannot add from here. A line made only of symbols and numbers avoids this: the range as an inequality in x, a colon, then points present over points required. It sits below the existing translated sentence, which still gives the general meaning. I leave the unit out, since nothing in the checks says which one the setpoints carry.

Exact bounds matter in the text. The upper SPRT band excludes 5 and includes 665.323, the next one excludes 660.323 and includes 965, and the small band required for a shallow negative range is open at both ends, 5 to 35. The inequalities must show this, because a user who enters exactly 5 would otherwise be told that the point does not count without seeing why. For a range of 0 to 800 with setpoints 0, 200, 400 and 600, the only line should be "660.323 < x <= 965: 0/1".

The tolerance needs some care when printed. The SPRT check multiplies by 0.01F, which is not exactly one hundredth once widened to double, so an unformatted value can show a tail of digits. I format it to at most three decimals. The comparison still uses the full value, so the displayed limit is a rounded one; for a very narrow range it could be visibly coarse, but it decides nothing. The fractional limits go through string.Format as well, so that they follow the same decimal separator as the tolerance.

The list must be fresh when a check starts, since its emptiness is the verdict. The handler creates one per tap, and the SPRT and CVD paths exclude each other through the else, so a single list serves both without carrying anything over. Nothing is stored on the form, so a second tap after returning to the list starts clean.

What happens around the warning stays put: the same title, the same Yes/No buttons, and any answer other than Yes still returns. The code that opens the form copies SetpointsInfo back into the config, and neither the type nor the content of that property is touched. The longest SPRT case produces five extra lines: near zero, two upper bands, and two for a shallow negative range. I still have to check that IMessageBox has room for them on the device.

A test should pin two things. First, the verdict: for lists around each limit, such as a RangeHigh of 665.323 against one slightly above it, or a RangeLow of -4.99 against one slightly below, pass and fail must match the current rules. Second, the lines: the -50 to 100 example must give both shortfalls in rule order, the CVD example must give exactly one, and a sufficient list must give none. Since the checks are private, this probably means driving the form or reading the message by hand.

@@ -254,7 +254,8 @@
         /// <summary>
         /// Runs CheckRefChannel(true) before taking the setpoints so every setpoint has a valid
         /// Ref1. Only RtdDUTConfig is validated; if its methods include SPRT, the CVD check is
-        /// skipped. A failed check asks Yes/No: Yes closes with OK anyway, anything else returns
+        /// skipped. A failed check lists every range that is short of setpoints and asks Yes/No:
+        /// Yes closes with OK anyway, anything else returns
         /// and leaves the form open. Other configs close with OK directly.
         /// </summary>
         private void BottomButton_Tapped(object sender, EventArgs e)
@@ -268,13 +269,15 @@
                     = this.ucSetpointEdit.Config.TestChannelInfoConfig as LANTAFEN.Apps.SensorTest.ConfigNew.RtdDUTConfig;
 
                 List<IndexingMethod> methods = RtdDUTConfig.TestMethods;
+                // Filled by the check that runs, one line for each range short of setpoints.
+                List<string> missing = new List<string>();
                 if (methods.Contains(IndexingMethod.SPRT))
                 {
-                    if (!CheckSPRTPoints(SetpointsInfo))
+                    if (!CheckSPRTPoints(SetpointsInfo, missing))
                     {
                         //configuration contains error.
                         if (LANTAFEN.UI.Components.IMessageBox.Show(
-                            LANTAFEN.Resources.StringsManager.GetString("LANTAFEN_Apps_SensorTest_LackSetpointsSprt"),
+                            AppendMissing(LANTAFEN.Resources.StringsManager.GetString("LANTAFEN_Apps_SensorTest_LackSetpointsSprt"), missing),
                             Title,
                             System.Windows.Forms.MessageBoxButtons.YesNo,
                             System.Windows.Forms.MessageBoxIcon.Information) != DialogResult.Yes)
@@ -285,11 +288,11 @@
                 }
                 else if (methods.Contains(IndexingMethod.CVD))
                 {
-                    if (!CheckCVDPoints(SetpointsInfo))
+                    if (!CheckCVDPoints(SetpointsInfo, missing))
                     {
                         //configuration contains error.
                         if (LANTAFEN.UI.Components.IMessageBox.Show(
-                            LANTAFEN.Resources.StringsManager.GetString("LANTAFEN_Apps_SensorTest_LackSetpointsCvd"),
+                            AppendMissing(LANTAFEN.Resources.StringsManager.GetString("LANTAFEN_Apps_SensorTest_LackSetpointsCvd"), missing),
                             Title,
                             System.Windows.Forms.MessageBoxButtons.YesNo,
                             System.Windows.Forms.MessageBoxIcon.Information) != DialogResult.Yes)
@@ -307,7 +310,8 @@
         /// <summary>
         /// Check SetpointsInfo,return false if CVD setpoints missing.
         /// </summary>
-        private bool CheckCVDPoints(SetpointsList setpointsList)
+        /// <param name="missing">must be empty; receives one line for each range short of setpoints</param>
+        private bool CheckCVDPoints(SetpointsList setpointsList, List<string> missing)
         {
             // span is a 1% tolerance of the range width, e.g. range -200..600 gives span 8, so
             // "zero" means -8..8. A non-negative range needs at least two points above +span and
@@ -317,38 +321,53 @@
                 delegate(SetpointInfo x) { return x.Setpoint; });
 
             double span = Math.Abs(setpointsList.RangeHigh - setpointsList.RangeLow) * 0.01;
-            if (setpointsList.RangeLow >= 0)
-            {
-                return setp.FindAll(delegate(double x)
-                {
-                    return x > 0 + span;
-                }).Count >= 2
-                    && setp.FindAll(delegate(double x)
-                    {
-                        return x <= 0 + span && x >= 0 - span;
-                    }).Count > 0;
-            }
-            else
-            {
-                return setp.FindAll(delegate(double x)
-                {
-                    return x > 0 + span;
-                }).Count >= 2
-                    && setp.FindAll(delegate(double x)
-                    {
-                        return x <= 0 + span && x >= 0 - span;
-                    }).Count > 0
-                    && setp.FindAll(delegate(double x)
-                    {
-                        return x < 0 - span;
-                    }).Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Check SetpointsInfo,return false if SPRT setpoints missing.
-        /// </summary>
-        private bool CheckSPRTPoints(SetpointsList setpoints)
+            RequirePoints(missing, setp, 2, string.Format("x > {0:0.###}", span),
+                delegate(double x) { return x > 0 + span; });
+            RequirePoints(missing, setp, 1, string.Format("{0:0.###} <= x <= {1:0.###}", 0 - span, span),
+                delegate(double x) { return x <= 0 + span && x >= 0 - span; });
+            if (setpointsList.RangeLow < 0)
+            {
+                RequirePoints(missing, setp, 1, string.Format("x < {0:0.###}", 0 - span),
+                    delegate(double x) { return x < 0 - span; });
+            }
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a line such as "x > 5: 1/2" (points present / points required) to missing when
+        /// fewer setpoints than required match. The line holds only symbols and numbers, so it
+        /// needs no translation.
+        /// </summary>
+        private static void RequirePoints(List<string> missing, List<double> setp, int required,
+            string range, Predicate<double> match)
+        {
+            int count = setp.FindAll(match).Count;
+            if (count < required)
+            {
+                missing.Add(string.Format("{0}: {1}/{2}", range, count, required));
+            }
+        }
+
+        /// <summary>
+        /// Puts the ranges short of setpoints below the warning text, one per line.
+        /// </summary>
+        private static string AppendMissing(string message, List<string> missing)
+        {
+            StringBuilder text = new StringBuilder(message);
+            foreach (string range in missing)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(range);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Check SetpointsInfo,return false if SPRT setpoints missing. All rules are checked even
+        /// after one fails, so missing is complete.
+        /// </summary>
+        /// <param name="missing">must be empty; receives one line for each range short of setpoints</param>
+        private bool CheckSPRTPoints(SetpointsList setpoints, List<string> missing)
         {
             List<double> setp = setpoints.SetpointsInfo.ConvertAll<double>(
                 delegate(SetpointInfo x) { return x.Setpoint; });
@@ -356,22 +375,23 @@
             // Same 1% tolerance as the CVD check; every range needs at least one point within
             // ±span of zero before the upper and lower rules are applied.
             double span = Math.Abs(setpoints.RangeHigh - setpoints.RangeLow) * 0.01F;
-            if (setp.FindAll(delegate(double x) { return x >= 0 - span && x <= 0 + span; }).Count < 1)
-                return false;
+            RequirePoints(missing, setp, 1, string.Format("{0:0.###} <= x <= {1:0.###}", 0 - span, span),
+                delegate(double x) { return x >= 0 - span && x <= 0 + span; });
             // The highest band needs three points in (5, 665.323] plus one in (660.323, 965]; a
             // point between 660.323 and 665.323 counts toward both.
             if (setpoints.RangeHigh > 665.323)
             {
-                if ((setp.FindAll(delegate(double x) { return x > 5 && x <= 665.323; }).Count < 3)
-                    || (setp.FindAll(delegate(double x) { return x > 660.323 && x <= 965; }).Count < 1))
-                    return false;
+                RequirePoints(missing, setp, 3, string.Format("5 < x <= {0}", 665.323),
+                    delegate(double x) { return x > 5 && x <= 665.323; });
+                RequirePoints(missing, setp, 1, string.Format("{0} < x <= 965", 660.323),
+                    delegate(double x) { return x > 660.323 && x <= 965; });
             }
             else
             {
                 if (setpoints.RangeHigh > 424.527)
                 {
-                    if (setp.FindAll(delegate(double x) { return x > 5 && x <= 665.323; }).Count < 3)
-                        return false;
+                    RequirePoints(missing, setp, 3, string.Format("5 < x <= {0}", 665.323),
+                        delegate(double x) { return x > 5 && x <= 665.323; });
                 }
                 else
                 {
@@ -379,8 +399,8 @@
                     // the effective threshold for needing two points above 5.
                     if (setpoints.RangeHigh > 236.928 || setpoints.RangeHigh > 161.5985)
                     {
-                        if (setp.FindAll(delegate(double x) { return x > 5; }).Count < 2)
-                            return false;
+                        RequirePoints(missing, setp, 2, "x > 5",
+                            delegate(double x) { return x > 5; });
                     }
                     else
                     {
@@ -388,8 +408,8 @@
                         // requirement.
                         if (setpoints.RangeHigh > 34.7646 || setpoints.RangeHigh > 5.01)
                         {
-                            if (setp.FindAll(delegate(double x) { return x > 5; }).Count < 1)
-                                return false;
+                            RequirePoints(missing, setp, 1, "x > 5",
+                                delegate(double x) { return x > 5; });
                         }
                     }
                 }
@@ -400,8 +420,8 @@
             // two below zero, so -40, -20, 0, 50 pass.
             if (setpoints.RangeLow < -43.8344)
             {
-                if (setp.FindAll(delegate(double x) { return x < 0; }).Count < 2)
-                    return false;
+                RequirePoints(missing, setp, 2, "x < 0",
+                    delegate(double x) { return x < 0; });
             }
             else
             {
@@ -409,12 +429,13 @@
                 // is also required; a RangeLow at or above -4.99 adds nothing.
                 if (setpoints.RangeLow < -4.99)
                 {
-                    if ((setp.FindAll(delegate(double x) { return x < 0; }).Count < 1) ||
-                        (setp.FindAll(delegate(double x) { return x > 5 && x < 35; }).Count < 1))
-                        return false;
-                }
-            }
-            return true;
+                    RequirePoints(missing, setp, 1, "x < 0",
+                        delegate(double x) { return x < 0; });
+                    RequirePoints(missing, setp, 1, "5 < x < 35",
+                        delegate(double x) { return x > 5 && x < 35; });
+                }
+            }
+            return missing.Count == 0;
         }
 
         /// <summary>
